Scripted sessions have no way to wait for something to happen. After a tap or a shot, a script has to guess a fixed number of seconds with wait. If the guess is too short, the next tap misses its button. If it is too long, the run wastes game time and may miss what it meant to check.

Add two commands. One waits until a named object is on screen. The other waits until a named object is gone, for example a shark dying or a panel closing. Both take an optional time limit in game seconds with a sensible default. Each reports how long it waited or that the limit ran out. "On screen" should mean exactly what show lists, and the usage line should mention both commands.

Right now the command loop only knows how to move the game forward by a fixed amount. wait runs Engine.Wait for the given number of seconds, a tap always follows its click with two Engine.Step calls, and fire holds the mouse through a Wait. None of these waits for anything in the scene. The only way to learn what is on screen is show, and a script cannot branch on its output. So a script that taps Play and then wants to tap something in the next scene has to pick a delay by hand. Too short a delay gives "There is no button ... to tap." Too long a delay lets sharks move or attack in ways the script did not intend. In the current lines, "waitfor Play" reaches the default branch of Run, throws FormatException, and Main prints the usage line.

I want two verbs, waitfor NAME [SECONDS] and waitgone NAME [SECONDS]. They share one routine that differs only in the state it waits for. Between checks the routine moves the game along in short slices through Engine.Wait, the same call wait already uses with a float. That means I depend on nothing new from the engine. The slice is a tenth of a second and the default limit is ten seconds. Both are class constants, so they can be tuned in one place.

The main question is what "on screen" means. Tap looks at every live object, shown or not, and lets SimulateClick decide. That is the wrong rule here, because a hidden panel's children are live but not visible. The honest definition is whatever show would list, since that is what a script author reads when picking names. In Show, an object is listed when it is active in the whole hierarchy and one of these holds. It is a tk2dUIItem whose collider is absent or enabled. It has a TextMesh. It has a tk2dSprite, is not a UI item, and is not named SharkHealthBar. It is tagged "enemy" while Camera.main exists. I pull the button test into a small IsButton helper and call it from Show's first branch. That way the button rule exists once, and Show's output does not change, because the expression is the same. The remaining conditions go into a Listed helper next to it. I keep Show's own if/else chain as it is, because it also decides which list an object lands in. Listed only needs a yes or no.

I could have gone another way: let Show build its lists and have the wait check the names in them. That would mean running the whole formatting path, including WorldToScreenPoint and the health-bar lookup through BaseSharkScript, every tenth of a second. It would also tangle a printing method with a query. A separate predicate that mirrors the same rules is cheaper and clearer. I add a comment in Show saying that Listed repeats its rules, so the next person who changes one also changes the other.

Names need some care because of sharks. Show prints a shark's name with "(Clone)" removed, so a user who reads "Shark: GreatWhite at screen ..." will type "waitgone GreatWhite". The match therefore accepts either the full object name or the name with "(Clone)" stripped, using the same Replace call that Show uses. An exact name still works, so "waitfor GreatWhite(Clone)" behaves the same. As with tap, a name cannot contain spaces, because Main splits the line on spaces.

The loop checks the scene before each slice. A name that is already in the wanted state returns at once and the game does not advance at all. A timeout of 0 means "check once". The remaining time starts at the timeout. Each pass waits Math.Min(Slice, left) and subtracts that slice. On the last pass the slice equals left, so left becomes exactly zero and the game never runs past the limit. After that last Wait the loop checks once more before it declares failure, so something that appears during the final slice still counts. Each successful message reports timeout minus left, which is the game time actually requested.

Termination deserves a close look, because a hung loop here would hang the whole session. Every pass through the loop body subtracts a slice that is positive whenever left is positive, and the loop stops as soon as left is no longer positive. That holds for finite, non-negative timeouts. NaN and infinity are different. float.Parse with InvariantCulture accepts "NaN" and "Infinity". With NaN, both comparisons are false and Math.Min yields NaN, so the loop would never end. With infinity, subtracting a tenth leaves infinity. Negative values make no sense either. I reject all three with FormatException. Main already catches that exception and reprints the usage line, which matches how a malformed number is treated everywhere else.

Pausing is a related worry. If the time scale is 0, Engine.Wait probably does not move the scene, and a loop keyed to Time.time could spin forever. Counting the requested slices instead of reading the clock means a paused game simply runs out the limit and reports it. That is the useful outcome, since the script learns that nothing happened.

Two examples. On the Menus scene, with the Play button shown and its collider on, "waitfor Play" currently prints the usage line. With the change, the first check finds a listed object named Play, no Wait runs, and it prints "Play is shown after 0.0 s." Next, in a fight where a GreatWhite(Clone) stays alive throughout, "waitgone GreatWhite 3" currently prints the usage line. With the change, it moves the game forward in about thirty slices of a tenth of a second, checks after each, and prints "GreatWhite is still there after 3.0 s." If the shark dies after 1.2 seconds and its object is destroyed or deactivated, the message is "GreatWhite is gone after 1.2 s." instead, with the exact figure depending on which slice it died in.

The usage text appears twice in Main, once at start-up and once in the catch. Adding two verbs to two copies invites drift, so I move the text into a single constant and print that in both places. The only visible difference is the longer usage line, which now lists "waitfor NAME [SECONDS]" and "waitgone NAME [SECONDS]" before show. A missing name, as in a bare "waitfor", indexes words[1] and raises IndexOutOfRangeException, which Main already turns into the usage line. The optional seconds are read only when a third word is present.

Tap is untouched. The test that calls Program.Tap(name) still gets the same boolean, because that method neither uses nor affects the new helpers. Show keeps its exact output: the button branch evaluates the same condition through IsButton, and every other branch is unchanged.

Tests should pin down several things. waitfor on something already shown advances no time. waitfor on a button whose collider is off times out, because show does not list it. Children of an inactive panel do not count. A shark matches by its name without "(Clone)". waitgone reports success once an enemy is deactivated. A timeout of 0 checks exactly once. "waitfor X -1", "waitfor X NaN" and "waitfor X Infinity" each print the usage line instead of hanging. The reported time never exceeds the given limit.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class Program
 {
+    // The usage line, printed at start and after every malformed command.
+    const string Usage = "Commands: tap NAME | wait SECONDS | look DX DY | fire SECONDS | waitfor NAME [SECONDS] | waitgone NAME [SECONDS] | show";
+
+    // How long waitfor and waitgone wait when no SECONDS is given, and the slice of game time
+    // between two looks at the scene.
+    const float DefaultTimeout = 10f;
+    const float Slice = 0.1f;
+
     /// <summary>
     /// Scene builders are registered before any scene is loaded. The single Step after loading lets
     /// the Menus objects run their start-up before the first command. The loop ends when ReadLine
@@ -22,7 +30,7 @@
         Scenes.Register();
         Engine.LoadScene("Menus");
         Engine.Step();
-        Console.WriteLine("Commands: tap NAME | wait SECONDS | look DX DY | fire SECONDS | show");
+        Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -40,7 +48,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("Commands: tap NAME | wait SECONDS | look DX DY | fire SECONDS | show");
+                Console.WriteLine(Usage);
             }
         }
     }
@@ -69,6 +77,16 @@
                 Engine.Wait(Number(words[1]));
                 Engine.MouseDown = false;
                 break;
+            case "waitfor":
+                // Moves the game along in short slices until an object of that name is listed by
+                // show, or until the time limit in game seconds runs out.
+                WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultTimeout, true);
+                break;
+            case "waitgone":
+                // The reverse: waits until no listed object of that name is left, as when a shark
+                // dies or a panel closes.
+                WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultTimeout, false);
+                break;
             case "show":
                 Show();
                 break;
@@ -84,6 +102,59 @@
     /// "0,5" throws FormatException.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // Moves the game along until Present(name) equals shown. The scene is checked before every
+    // slice, so a name already in the wanted state returns at once without any Wait, and a limit
+    // of 0 checks only once. Each slice is at most Slice seconds and the last one is cut to what
+    // is left, so the game never runs past the limit; the time counts requested slices, so a
+    // paused game still runs out. A negative, infinite or NaN limit raises FormatException, which
+    // Main reports through the usage line.
+    static void WaitFor(string name, float timeout, bool shown)
+    {
+        if (float.IsNaN(timeout) || float.IsInfinity(timeout) || timeout < 0) throw new FormatException();
+        float left = timeout;
+        while (Present(name) != shown)
+        {
+            if (left <= 0)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, shown ? "{0} did not appear within {1:0.0} s." : "{0} is still there after {1:0.0} s.", name, timeout));
+                return;
+            }
+            float slice = Math.Min(Slice, left);
+            Engine.Wait(slice);
+            left -= slice;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, shown ? "{0} is shown after {1:0.0} s." : "{0} is gone after {1:0.0} s.", name, timeout - left));
+    }
+
+    // True when some live object answers to the name and would be listed by Show. A clone answers
+    // both to its full name and to the name without "(Clone)", which is how Show prints sharks.
+    static bool Present(string name)
+    {
+        Camera cam = Camera.main;
+        foreach (GameObject go in Engine.Live())
+        {
+            if ((go.name == name || go.name.Replace("(Clone)", "") == name) && Listed(go, cam)) return true;
+        }
+        return false;
+    }
+
+    // The rules Show uses to put an object in one of its lists: active in the whole hierarchy,
+    // and a button, a text, a sprite that is neither a UI item nor the shark health bar, or an
+    // enemy while a main camera exists.
+    static bool Listed(GameObject go, Camera cam)
+    {
+        if (!go.activeInHierarchy) return false;
+        if (IsButton(go) || go.GetComponent<TextMesh>() != null) return true;
+        if (go.GetComponent<tk2dSprite>() != null && go.GetComponent<tk2dUIItem>() == null && go.name != "SharkHealthBar") return true;
+        return go.tag == "enemy" && cam != null;
+    }
+
+    // A UI item counts as a button unless it has a collider and that collider is switched off.
+    static bool IsButton(GameObject go)
+    {
+        return go.GetComponent<tk2dUIItem>() != null && (go.collider == null || go.collider.enabled);
+    }
 
     // A touch on the first shown button of that name; hidden buttons and those whose collider is off
     // don't take it.
@@ -125,7 +196,8 @@
             // Each object lands in at most one of the first three lists, in this order: button,
             // text, sprite. A UI item whose collider is off is not a button, and the sprite branch
             // excludes UI items too.
-            if (item != null && (go.collider == null || go.collider.enabled)) buttons.Add(go.name);
+            // Listed repeats these rules for waitfor and waitgone; keep the two in step.
+            if (IsButton(go)) buttons.Add(go.name);
             else if (text != null) texts.Add(go.name + ": " + text.text);
             else if (go.GetComponent<tk2dSprite>() != null && item == null && go.name != "SharkHealthBar")
             {
